The validation setters in CustomValidation repeat their rules. The numeric test is written out in both numeric properties, the integer test in both integer ones, and the save-time check for empty text in three separate setters, with small differences in layout. Anyone adjusting one of these rules has to find every copy, and a missed one would make similar fields behave differently. Please have each of these three rules stated once and used wherever it applies. Property names, messages, the order of the checks and when they fire must stay exactly as they are.

The setters here are validators rather than storage. Numeric, Integer, NotNullOnSave, Numeric_NotNullOnSave and Integer_NotNullOnSave each look at the incoming value and either throw a ValidationException or return quietly, and none of them assigns anything. So the whole substance of these properties is the conditions they test and the message they throw with, and that is precisely the part that is copied around.

Three rules are involved. The numeric rule lets null or empty text through and otherwise asks IsNumberValid, throwing with Numeric_Message; it stands in Numeric and again in Numeric_NotNullOnSave. The integer rule has the same shape with IsNumeric and Integer_Message, and stands in Integer and Integer_NotNullOnSave. The save rule fires only while NotNullOnSaveFlag is true, runs the value through ToolsShare.Nvl and Trim, and throws with NotNullOnSave_Message when nothing is left; that one stands in three setters. The copies already differ in style: one numeric test has no spaces around its comparison and the other does, and NotNullOnSave nests two ifs without outer braces where the combined properties use a braced block. None of that changes a result today, but it means I have to read each copy closely to be sure it is the same rule.

I want one private method per rule: CheckNumeric, CheckInteger and CheckFilledOnSave. The single-rule setters become one call, and the two combined setters become two calls in sequence. That makes the relation between the properties readable at a glance: Numeric_NotNullOnSave is the numeric rule followed by the save rule, and the integer one is built the same way.

There is a shorter route that I reject. Since the setters store nothing, Numeric_NotNullOnSave could simply assign its value to Numeric and then to NotNullOnSave. It would work, but an assignment that exists only for its possible exception reads like a mistake, and it would break the moment someone made one of those setters keep its value. Named methods say what they do and leave the properties independent of each other.

I also considered folding the numeric and integer rules into one method that takes the test and the message as arguments. The two bodies are nearly the same, but each call would then have to pair the right test with the right message, and a wrong pairing would compile without complaint. Keeping the pair together inside a named method is worth the few similar lines that remain.

Order is the thing to protect in the combined setters. Take "12a" written to Numeric_NotNullOnSave with the flag on. Under the present lines IsNumberValid rejects it and the exception carries Numeric_Message, before the flag is looked at. With the new lines CheckNumeric runs first and throws the same exception with the same text, and CheckFilledOnSave is never reached. Swapping the two calls would alter which message a user sees for text made only of spaces: it is not empty for IsNullOrEmpty, so it goes to IsNumberValid, which probably refuses it, and the user gets the numeric message rather than the one about filling the field.

Now take an empty string written to Integer_NotNullOnSave. Today the integer test skips it because of IsNullOrEmpty. With the flag off the setter returns without an error, and with the flag on the trimmed length is 0 and NotNullOnSave_Message is thrown. In the new form CheckInteger returns, then CheckFilledOnSave either stops at the flag or throws with that same message. Joining the two nested conditions with && keeps this intact, because the flag is still evaluated first and Nvl is still not called while it is false.

I drop the ToString calls on value while moving the tests. The parameter is a string already, so the call hands back the same text with the same static type, and the extension methods receive exactly what they receive now. It also cannot matter for null, since the IsNullOrEmpty half of the condition has already excluded it. The methods have to be instance methods, because both the flag and the message properties belong to the object and callers can set their own texts on it.

Nothing public moves. Pages across the program create their own objects with the parameterless constructor, and they probably bind controls to these properties by name, in which case a rename would fail only at run time. The exception type and the message properties read at the point of the throw are unchanged too; only the stack trace gains one frame, and I do not expect anything to depend on that.

A test should pin the outcomes per property rather than the private methods. For the two combined properties that means null, empty, spaces, "12a" and "12", each with the flag off and on, checking both whether a ValidationException is thrown and which message it carries. The single-rule properties need the same values, with a custom message set in at least one case to confirm that the text is read from the instance. Those cases should give identical answers before and after the change.

@@ -108,10 +108,7 @@
             get { return _Numeric; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.ToString().IsNumberValid()==false)
-                {
-                    throw new ValidationException(Numeric_Message);
-                }
+                CheckNumeric(value);
             }
         }
 
@@ -124,10 +121,7 @@
             get { return _Integer; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.ToString().IsNumeric() == false)
-                {
-                    throw new ValidationException(Integer_Message);
-                }
+                CheckInteger(value);
             }
         }
 
@@ -157,11 +151,7 @@
             get { return _NotNullOnSave; }
             set
             {
-                if (this.NotNullOnSaveFlag)
-                    if (ToolsShare.Nvl(value,"").Trim().Length==0)
-                    {
-                        throw new ValidationException(NotNullOnSave_Message);
-                    }
+                CheckFilledOnSave(value);
             }
 
         }
@@ -195,18 +185,8 @@
             {
                 // The numeric check runs on every write and comes before the emptiness check, so
                 // non-numeric text reports Numeric_Message even during a save.
-                if (!string.IsNullOrEmpty(value) && value.ToString().IsNumberValid() == false)
-                {
-                    throw new ValidationException(Numeric_Message);
-                }
-
-                if (this.NotNullOnSaveFlag)
-                {
-                    if (ToolsShare.Nvl(value,"").Trim().Length==0)
-                    {
-                        throw new ValidationException(NotNullOnSave_Message);
-                    }
-                }
+                CheckNumeric(value);
+                CheckFilledOnSave(value);
 
             }
 
@@ -220,21 +200,38 @@
             {
                 // Same two-step order as Numeric_NotNullOnSave, using the IsNumeric check and
                 // Integer_Message.
-                if (!string.IsNullOrEmpty(value) && value.ToString().IsNumeric() == false)
-                {
-                    throw new ValidationException(Integer_Message);
-                }
-
-                if (this.NotNullOnSaveFlag)
-                {
-                    if (ToolsShare.Nvl(value,"").Trim().Length==0)
-                    {
-                        throw new ValidationException(NotNullOnSave_Message);
-                    }
-                }
-
-            }
-
+                CheckInteger(value);
+                CheckFilledOnSave(value);
+
+            }
+
+        }
+
+        private void CheckNumeric(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IsNumberValid() == false)
+            {
+                throw new ValidationException(Numeric_Message);
+            }
+        }
+
+        private void CheckInteger(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IsNumeric() == false)
+            {
+                throw new ValidationException(Integer_Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws for text that is empty after trimming, but only while NotNullOnSaveFlag is true.
+        /// </summary>
+        private void CheckFilledOnSave(string value)
+        {
+            if (this.NotNullOnSaveFlag && ToolsShare.Nvl(value,"").Trim().Length==0)
+            {
+                throw new ValidationException(NotNullOnSave_Message);
+            }
         }
 
 
